Starting a new weigh-in means putting every stored axle weight back to zero and clearing each "user entered" flag one property at a time. It is easy to miss one, which leaves a stale weight behind. A single call should reset them all.

TruckData keeps six weights in Preferences: SteersAsLbs, DrivesAsLbs, TrailersAsLbs, SteersDrivesAsLbs, DrivesTrailersAsLbs and GrossAsLbs. Each one defaults to 0. DoesWeightExist reports true as soon as any of them is nonzero. Beside them, UserEnteredWeight keeps six bool flags under its own keys that record which of those weights the user typed in. Nothing resets the whole group together. The main page clears things piecemeal instead. It writes DrivesAsLbs = 0 or DrivesTrailersAsLbs = 0 in separate branches and sets UserEnteredWeight.Steers, Drives and SteersDrives to false one at a time. A full reset has to repeat twelve assignments, and if one is forgotten, DoesWeightExist stays true or a flag still says the user entered a weight that is gone.

I want TruckData to get one method that zeroes the six weights and then clears the six flags. UserEnteredWeight gets a matching method that sets all its flags to false. I keep the flag reset inside UserEnteredWeight so that the class owning those keys is the only one that lists them. I write 0 through the existing property setters rather than removing the keys with Preferences.Remove. Reading an absent key also returns 0, but going through the setters keeps each key name in one place and matches how callers already clear single weights. Units, original hole, hole spacing, balance algorithm, ratio and quick-tip count are left alone, because they describe the truck and the user's preferences, not the current load.

Take an example: SteersAsLbs is 12000, GrossAsLbs is 0, and UserEnteredWeight.Steers is true. Today DoesWeightExist returns true, and it stays true until some caller writes SteersAsLbs = 0 itself. After the new reset, all six weights read 0, DoesWeightExist returns false, and all six flags read false. If nothing was stored to begin with, the reset just writes zeros and false values, and every getter returns what it already returned. DoesWeightExist is unchanged, and its comment stays accurate.

A test should set a mix of weights, including a negative one, and a mix of flags. It should then call the reset and check three things: DoesWeightExist is false, every flag is false, and WeightUnits and HoleSpacingAsInches still hold what was set. The existing piecemeal calls keep working as they are.

@@ -162,6 +162,21 @@
                 SteersDrivesAsLbs != 0 ||
                 DrivesTrailersAsLbs != 0 ||
                 GrossAsLbs != 0;
+        }
+
+        /// <summary>
+        /// Zeroes all six weight values and clears the matching UserEnteredWeight flags, so
+        /// DoesWeightExist returns false afterwards. Units, hole and balance settings are kept.
+        /// </summary>
+        public static void ClearWeights()
+        {
+            SteersAsLbs = 0;
+            DrivesAsLbs = 0;
+            TrailersAsLbs = 0;
+            SteersDrivesAsLbs = 0;
+            DrivesTrailersAsLbs = 0;
+            GrossAsLbs = 0;
+            UserEnteredWeight.ClearAll();
         }
     }
 
@@ -349,5 +364,15 @@
             get => Preferences.Get("UserWeightGross", false);
             set => Preferences.Set("UserWeightGross", value);
         }
+
+        public static void ClearAll()
+        {
+            Steers = false;
+            Drives = false;
+            Trailers = false;
+            SteersDrives = false;
+            DrivesTrailers = false;
+            Gross = false;
+        }
     }
 }
